When SharePoint Online throttles a request, the reply may carry a Retry-After header, and HTTP allows that header to hold either a number of seconds or a date. Today only the number is understood. A date is reported as unparsable and the requested wait is treated as zero, so the server's instruction is lost exactly when it matters. Honour the date form too, so that the delay reflects the time the server asked for, even if the local clock is off. Numeric values, and values that are neither form, must behave as they do now.

HandleThrottling reads the Retry-After header as a string and hands it to int.TryParse. If that fails, it logs the CannotParseTooManyRequestsRetryAfter warning and sets waitTime to 0. The comment beside the header read admits the limit: any other form, such as an HTTP date, falls back to 0. HTTP defines both forms for this header, so a well-behaved server or an intermediate proxy can send a date, and we then discard a perfectly clear instruction.

The loss matters because waitTime is the last argument given to ExponentialDelayHelper.ExponentialDelay. With 0 the helper has no server-supplied figure to work with and probably falls back to a delay based on the retry count. That can be shorter than what was asked for, and retrying early against a throttling service tends to prolong the throttling and use up attempts.

I want to convert the date into the same unit the integer form uses, whole seconds, and leave the delay call alone. The helper already receives the integer unchanged, so a date turned into seconds follows the same path and needs no new argument. Teaching the helper about dates would spread header parsing into a class that other code probably shares. The parsing belongs next to the header read, in a private method that tries the integer first, so every value int.TryParse accepts today gives the same number.

A date only becomes a duration relative to some "now". The local clock is the obvious choice, but a migration machine that runs two minutes fast would turn a 30 second wait into nothing. The reply normally carries its own Date header, written by the same side that computed Retry-After, so I measure from that when it parses and use DateTimeOffset.UtcNow only when it does not. GetResponseHeader gives an empty string for an absent header, which simply fails to parse and leads to the local clock.

Take a reply with Date "Wed, 05 Mar 2025 10:00:00 GMT" and Retry-After "Wed, 05 Mar 2025 10:00:30 GMT". Under the present lines int.TryParse rejects the text, the warning is logged and waitTime is 0. Under the new lines the difference is 30 seconds, no warning is logged and 30 reaches ExponentialDelay. A Retry-After of "120" gives 120 both before and after, and "soon" still gives the warning and 0.

Some edges need a decision. A date that has already passed would give a negative wait, so it becomes 0; the value was understood, so the warning no longer appears for it. Fractions only arise when the local clock is used, and I round up so that we never return a moment early. A date far in the future could exceed an int, or overflow if the helper multiplies seconds into milliseconds, as it probably does given the 180000 beside it. I therefore cap the converted value at int.MaxValue / 1000. How the helper treats 180000 as a limit still has to be checked, but the cap is safe either way. I do not apply it to the integer form, because that would alter present results.

For parsing I use the "r" format with the invariant culture, which is the date form HTTP senders are required to produce and does not depend on the machine's language. A loose parse would accept ambiguous regional dates and could invent a wait from rubbish. The obsolete date layouts stay unrecognised and keep the warning with 0, which is no worse than now. The client classes built on this base call HandleWebException with a URL, a retry number and the exception, and nothing in that signature has to move.

Tests should pin down the 30 second example, the same pair with a missing Date header measured against the local clock with some tolerance, a past date giving 0, a very distant date giving the cap, and both "120" and "soon" keeping their current results. The comment about plain integers and the method's summary become false or incomplete, so both have to describe the two accepted forms.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -190,8 +191,9 @@
 		}
 	}
 	/// <summary>
-	/// Reports the throttling in user statistics, reads Retry-After and logs the diagnostic
-	/// headers, then delays through ExponentialDelayHelper with the parsed wait time.
+	/// Reports the throttling in user statistics, reads Retry-After (seconds or an HTTP date) and
+	/// logs the diagnostic headers, then delays through ExponentialDelayHelper with the parsed
+	/// wait time in seconds.
 	/// </summary>
 	private void HandleThrottling(mireza.Migration.Core.IUserStatistics userStatistics, int retryCount, string url, WebException webException)
 	{
@@ -215,9 +217,10 @@
 		HttpWebResponse response = webException.Response as HttpWebResponse;
 		if (response != null)
 		{
-			// The header value must be a plain integer. Any other form, such as an HTTP date,
-			// falls back to 0.
+			// The header value may be a plain integer or an HTTP date. Any other form falls back
+			// to 0.
 			var retryAfter = response.GetResponseHeader("Retry-After");
+			var serverDate = response.GetResponseHeader("Date");
 			var actualContextinfo = response.GetResponseHeader("SPRequestDuration");
 			var throttledReason = response.GetResponseHeader("SPRequestGuid");
 			if (!string.IsNullOrEmpty(actualContextinfo))
@@ -225,7 +228,7 @@
 			if (!string.IsNullOrEmpty(retryAfter))
 			{
 				logger.Trace(Localization.RetryAfterRequested, retryAfter, retryCount);
-				if (!int.TryParse(retryAfter, out waitTime))
+				if (!TryParseRetryAfter(retryAfter, serverDate, out waitTime))
 				{
 					logger.Warn(Localization.CannotParseTooManyRequestsRetryAfter);
 					waitTime = 0;
@@ -240,6 +243,37 @@
 
 		}
 		ExponentialDelayHelper.ExponentialDelay(retryCount, url, webException, 180000, waitTime);
+	}
+	/// <summary>
+	/// Turns a Retry-After value into whole seconds. A plain integer is used as it stands. An HTTP
+	/// date becomes the time left until it, counted from the reply's own Date header, or from the
+	/// local clock when that header cannot be read. A date in the past gives 0.
+	/// </summary>
+	private static bool TryParseRetryAfter(string retryAfter, string serverDate, out int seconds)
+	{
+		if (int.TryParse(retryAfter, out seconds))
+		{
+			return true;
+		}
+		DateTimeOffset retryAt;
+		if (!TryParseHttpDate(retryAfter, out retryAt))
+		{
+			return false;
+		}
+		DateTimeOffset now;
+		if (!TryParseHttpDate(serverDate, out now))
+		{
+			now = DateTimeOffset.UtcNow;
+		}
+		// Rounded up so the retry is never early, and capped so that the value still fits an int
+		// when expressed in milliseconds.
+		double remaining = Math.Ceiling((retryAt - now).TotalSeconds);
+		seconds = (int)Math.Max(0, Math.Min(remaining, int.MaxValue / 1000));
+		return true;
+	}
+	private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+	{
+		return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
 	}
 
 	/// <summary>
